The backup command only checks that SystemRoot and an optional catalog package file exist before it runs. A mistyped BackupOption, ServerBackupOption or DatabaseBackupOption, or a UseIntegratedSecurity value that is not true or false, passes validation. It then fails as an exception partway through execution, after the password-reset repair may already have changed the system root. Validation should reject these values up front with a clear message that names the argument, shows the bad value and lists what is allowed. The values it accepts should be exactly the ones execution accepts.

Today `IsValidCore` makes two checks and stops. `DoesSystemRootExist` comes first. `DoesDeploymentCatalogFileExist` runs only when the root exists and the argument was given. The class header says plainly that bad option or boolean values are not caught by validation and surface as exceptions from the parses during execution. That is the gap I want to close.

The order of work in `ExecuteCore` is what makes the gap matter. The first thing it does is possibly call `PasswordResetPermissionsHelper.Repair(systemRoot)`. Then it calls `DeploymentValues.Build`, and only after that does it reach the three `Enum.Parse` calls and the `bool.Parse` calls. So a user who types `BackupOption=Everything` gets two things: a permissions repair that may run on the root, and then an `ArgumentException` with the framework's generic text. Nothing is backed up, but the root may already have been touched. A validation failure instead stops the command before any of that happens.

The key design point is that validation must accept exactly what execution accepts, no more and no less. If validation were stricter, commands that work today would start failing. If it were looser, the exceptions would still reach execution. For that reason I don't hand-write lists of allowed names or compare strings myself. Validation calls the same parse routines with the same case settings.

BackupOption and ServerBackupOption are parsed with `ignoreCase` set to true. DatabaseBackupOption is parsed case-sensitively, as the comment above it points out: "Full" is accepted and "full" throws. For booleans, `bool.TryParse` treats its input the same way `bool.Parse` does, so it is the natural check for UseIntegratedSecurity.

I add one private helper for enum arguments, taking the argument key, the enum type and the case flag. It calls `Enum.Parse` inside a try block and treats `ArgumentException` as invalid, which also covers `ArgumentNullException` since that derives from it. It treats `OverflowException` as invalid too. That exception is what `Enum.Parse` throws for a numeric string too large for the underlying type, and execution would hit the same failure.

I considered `Enum.TryParse`, but the file already uses the non-generic `Enum.Parse(Type, string, bool)`. A try/catch around that call mirrors execution exactly, whatever framework version the project targets.

The second helper covers UseIntegratedSecurity. It uses `bool.TryParse` and reports "Value must be true or false." The catalog and root checks each set `errorMessage` to null and fill it only on failure, and both helpers follow that same pattern.

The enum message reads "The specified {key} value is not valid: {value}. Value must be one of: ..." and ends with `Enum.GetNames` joined by commas. The allowed names therefore always track the enum itself, not a copy that could drift from it. For DatabaseBackupOption the names are listed in their exact casing, and that casing is what the parse requires.

In `IsValidCore` I keep the existing first-failure style. Each new check runs only while `isValid` is still true, so `errorMessage` still holds the first failure, or null when every check passes. The order is the root, then the catalog file, then BackupOption, ServerBackupOption, DatabaseBackupOption and UseIntegratedSecurity. The last two are checked only when `Arguments.ContainsKey` says they were given, which matches how `ExecuteCore` treats them as optional. BackupOption and ServerBackupOption are declared required in the attributes, and `ExecuteCore` already indexes them unconditionally. The framework probably enforces required arguments before `IsValidCore` runs, though I still have to confirm that. If it doesn't, a missing required value reaching `Enum.Parse` as null is reported as invalid, not thrown.

Some edge cases follow from mirroring the parse exactly. A numeric string such as "0" is accepted by `Enum.Parse` today, and so is an undefined number like "42", which parses without error. Validation keeps accepting both, because rejecting them would change what execution already allows, and the task doesn't ask for that. Leading and trailing spaces around "true" are accepted by both `bool.Parse` and `bool.TryParse`, so those stay valid. `UseIntegratedSecurity=false` stays valid and still falls through to the user name and password branch.

Two examples show the difference. With `BackupOption=Everything` the current lines report the command as valid. Execution then may repair permissions, builds the deployment values and throws `ArgumentException` from the first `Enum.Parse`. With the new lines, `IsValidCore` returns false with "The specified BackupOption value is not valid: Everything. Value must be one of: " followed by the enum's member names, and execution never starts. With `DatabaseBackupOption=full` and every other argument correct, the current code gets all the way to the case-sensitive parse before it throws. The new code rejects the value in validation, and the listed names show the required casing.

To support this, I add a `UseIntegratedSecurityKey` constant next to the other key constants. I use it both in the new check and in the `ExecuteCore` branch that reads the argument, so the two cannot disagree about the name. Several comments become false or incomplete and need mending. The header no longer holds when it says validation ignores these values. The comments on the enum parses, the boolean branch and the DatabaseBackupOption parse each gain a note that validation rejects the throwing inputs first. The comment at the top of `IsValidCore` has to describe the longer chain of checks.

A test should cover each argument with one bad value and one good value. Cover case: "full" must pass for BackupOption and fail for DatabaseBackupOption. Cover a numeric string, which must still pass. Cover an absent optional argument, which must not be checked. Cover UseIntegratedSecurity with "yes", which fails, and with " TRUE ", which passes. Finally, check ordering: when both SystemRoot is missing and BackupOption is bad, the message must be the SystemRoot one.

@@ -3,8 +3,9 @@
  * the root when a check asks for it, then builds deployment values from that root. It then parses
  * the backup options and database credentials and hands them, with the destination folder, to
  * SystemDeployment.Backup. Validation checks that SystemRoot exists and, when given, that the
- * catalog package file exists, and reports the first failure. Bad option or boolean values are not
- * caught by validation and surface as exceptions from the parses during execution.
+ * catalog package file exists, then that the option values and UseIntegratedSecurity parse the
+ * same way execution parses them, and reports the first failure. Because of this, bad option or
+ * boolean values are reported before the root is repaired or read.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
         private const string ServerBackupOptionKey = "ServerBackupOption";
         private const string DestinationKey = "Destination";
         private const string DatabaseBackupOptionKey = "DatabaseBackupOption";
+        private const string UseIntegratedSecurityKey = "UseIntegratedSecurity";
 
         public BackupCommand(CommandArgumentsDictionary arguments) : base(arguments)
         {
@@ -59,7 +61,8 @@
 
             // Both parses ignore case, so "full" and "FULL" select the same member; a name not in
             // the enum makes Enum.Parse throw an ArgumentException, and a numeric string such as
-            // "0" is also accepted.
+            // "0" is also accepted. IsValidCore applies the same parses, so such names are
+            // reported there before execution.
             BackupOption backupOption = (BackupOption)Enum.Parse(typeof(BackupOption), Arguments[BackupOptionKey], true);
             ServerBackupOption serverBackupOption = (ServerBackupOption)Enum.Parse(typeof(ServerBackupOption), Arguments[ServerBackupOptionKey], true);
 
@@ -71,14 +74,14 @@
             DatabaseCredentials databaseCredentials = null;
             // Integrated security applies only when the argument is present and parses as true, so
             // the second parse in that branch always yields true. Any value other than true or
-            // false, ignoring case and surrounding spaces, makes bool.Parse throw. For example,
-            // UseIntegratedSecurity=false falls through to the user name and password branch with
-            // integrated security switched off.
-            if (Arguments.ContainsKey("UseIntegratedSecurity") &&
-            bool.Parse(Arguments["UseIntegratedSecurity"]))
+            // false, ignoring case and surrounding spaces, makes bool.Parse throw; IsValidCore
+            // rejects such a value first. For example, UseIntegratedSecurity=false falls through
+            // to the user name and password branch with integrated security switched off.
+            if (Arguments.ContainsKey(UseIntegratedSecurityKey) &&
+            bool.Parse(Arguments[UseIntegratedSecurityKey]))
             {
                 databaseCredentials = new DatabaseCredentials();
-                databaseCredentials.UseIntegratedSecurity = bool.Parse(Arguments["UseIntegratedSecurity"]);
+                databaseCredentials.UseIntegratedSecurity = bool.Parse(Arguments[UseIntegratedSecurityKey]);
             }
             else
             {
@@ -94,7 +97,8 @@
             }
 
             // Defaults to ExcludeTransactionLog when the argument is absent. Unlike the two parses
-            // above, this one is case-sensitive: "Full" is accepted, while "full" throws.
+            // above, this one is case-sensitive: "Full" is accepted, while "full" throws here and
+            // is rejected by IsValidCore before execution.
             DatabaseBackupOption databaseBackupOption = DatabaseBackupOption.ExcludeTransactionLog;
             if (Arguments.ContainsKey(DatabaseBackupOptionKey))
             {
@@ -110,13 +114,34 @@
         protected override bool IsValidCore(out string errorMessage)
         {
             // SystemRoot is checked first. The catalog file is checked only if the root exists and
-            // the argument was given, so errorMessage holds the first failure found, or null when
-            // both checks pass.
+            // the argument was given. The option values and UseIntegratedSecurity follow, the
+            // optional ones only when given. Each check runs only while the earlier ones pass, so
+            // errorMessage holds the first failure found, or null when all checks pass.
             bool isValid = DoesSystemRootExist(out errorMessage);
 
             if (isValid && Arguments.ContainsKey("DeploymentCatalogPackageFile"))
             {
                 isValid = DoesDeploymentCatalogFileExist(out errorMessage);
+            }
+
+            if (isValid)
+            {
+                isValid = IsValidEnumArgument(BackupOptionKey, typeof(BackupOption), true, out errorMessage);
+            }
+
+            if (isValid)
+            {
+                isValid = IsValidEnumArgument(ServerBackupOptionKey, typeof(ServerBackupOption), true, out errorMessage);
+            }
+
+            if (isValid && Arguments.ContainsKey(DatabaseBackupOptionKey))
+            {
+                isValid = IsValidEnumArgument(DatabaseBackupOptionKey, typeof(DatabaseBackupOption), false, out errorMessage);
+            }
+
+            if (isValid && Arguments.ContainsKey(UseIntegratedSecurityKey))
+            {
+                isValid = IsValidBooleanArgument(UseIntegratedSecurityKey, out errorMessage);
             }
 
             return isValid;
@@ -160,5 +185,59 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Parses the argument exactly as ExecuteCore does, with the same case handling, so a value
+        /// accepted here does not throw during execution. errorMessage stays null on success and
+        /// lists the enum's names on failure.
+        /// </summary>
+        private bool IsValidEnumArgument(string key, Type enumType, bool ignoreCase, out string errorMessage)
+        {
+            errorMessage = null;
+
+            string value = Arguments[key];
+            bool isValid;
+
+            try
+            {
+                Enum.Parse(enumType, value, ignoreCase);
+                isValid = true;
+            }
+            catch (ArgumentException)
+            {
+                isValid = false;
+            }
+            catch (OverflowException)
+            {
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
+                errorMessage = string.Format("The specified {0} value is not valid: {1}. Value must be one of: {2}.", key, value, string.Join(", ", Enum.GetNames(enumType)));
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Accepts the same values as bool.Parse: true or false, ignoring case and surrounding
+        /// spaces. errorMessage stays null on success and names the value on failure.
+        /// </summary>
+        private bool IsValidBooleanArgument(string key, out string errorMessage)
+        {
+            errorMessage = null;
+
+            string value = Arguments[key];
+            bool parsed;
+            bool isValid = bool.TryParse(value, out parsed);
+
+            if (!isValid)
+            {
+                errorMessage = string.Format("The specified {0} value is not valid: {1}. Value must be true or false.", key, value);
+            }
+
+            return isValid;
+        }
     }
 }
